The short-form moniker rules ("00" start, up to 16 characters, card type marked, number left as sent) apply only to devices whose driver is named exactly "simple". A site with another reader that behaves the same way cannot get them without a code change, and its longer monikers go unrecognised. Let a `monikerSimpleDrivers` setting name further drivers, comma separated, each optionally with its own maximum length, as in `kiosk,desk:12`. A missing or unusable length means 16. "simple" must always qualify, and nothing may change for sites without the setting.

The moniker rules split on one question: is the driver of the device "simple"? That question is asked by comparing a string literal in `IsMoniker` and again in both `VerifyMoniker` overloads. Three copies of the same literal decide which reader gets which treatment, and none of them can be influenced from configuration, although the prefix and the moniker length right beside them already can.

The consequences reach further than a name. A driver that matches gets the "00" rule with a limit of 16 characters and a cap at `MonikerLength`, and afterwards only the card type is marked. Any other driver falls into the second rule, which needs a single leading "0", allows at most 10 characters and counts the prefix against `MonikerLength`. So a second reader that hands over monikers just like the simple one is judged by rules meant for something else.

Take a driver called "kiosk", a non-empty prefix, a `MonikerLength` of 20 and the value "001234567890", which is 12 characters long. At present the driver does not equal "simple", so the second rule applies, and 12 characters exceed its limit of 10. `IsMoniker` returns false and the request stays an ordinary card. With `monikerSimpleDrivers` set to "kiosk", the value starts with "00", 12 is within 16 and within 20, so the answer is true and the card type becomes "moniker".

A shorter value shows the other half. "00123" from the same reader passes both rules, so `IsMoniker` is true either way. Today, though, the request then goes down the branch for other drivers, which probably expects swipe data to work from. Once the driver is listed, both overloads take the simple branch and set only the card type. That is a real difference for a listed driver, and it is the wanted one, but whoever fills in the setting has to know that it covers the whole treatment and not just the length limit.

I want the setting to carry a length as well as a name. The 16 in `MAX_SIMPLE_DEVICE_MONIKER_LENGTH` describes one device; there is no reason to expect every similar reader to share it. An entry may therefore be written as "desk:12". With that entry a 12-character value from "desk" still qualifies, while a 13-character one does not. A bare name uses 16. The cap at `MonikerLength` stays in the condition for all of them, so a generous figure in the setting cannot go past the configured moniker length.

The obvious alternative is a separate numeric setting for the simple limit. That would be one number for all listed drivers, and changing it for a new reader would also move the limit for the existing one. Keeping the number next to the name avoids that coupling and leaves one setting to look up. Another route would be a property on the device itself, but `IMsrDeviceInstance` comes from elsewhere and widening it for this would be a much larger step.

The parsed result is a dictionary from driver name to longest length, held in `SimpleDrivers`. A plain set of names would do for the two overloads, but `IsMoniker` needs the number too, and a single lookup answers both questions. It is filled in a static field initializer, in the same way as the prefix and the length, so it is read once when the type is first used. The existing remark about what is read once has to mention it.

"simple" goes into the dictionary before the setting is looked at. If the setting replaced the list outright, someone adding "kiosk" would silently take the rules away from the reader that has them today. The entry can still be tuned: "simple:12" overwrites the value 16, because later entries win. The fallback passed to `GetStringSetting` is the name "simple" itself, which parses to the same pair that is already there, so a site without the setting ends up with exactly one driver and a limit of 16.

Name matching stays exact. The present `==` on strings is case sensitive, so a driver called "Simple" gets the second rule now. An ignoring-case comparer would be friendlier for someone typing the setting, yet it would quietly switch such a driver to other rules with no configuration involved. I use `StringComparer.Ordinal` and say in the comment that names are case sensitive. Spaces around names are trimmed, since they are easy to type after a comma and carry no meaning.

Bad input needs a decision, because parsing happens while the type is being initialised. An exception there would make every later use of the class fail, including for devices the entry does not concern. An empty entry, such as the one a trailing comma produces, is skipped. A length that is not a number, is zero or negative, or comes with an extra colon falls back to 16, so "desk:abc" behaves like "desk". This is lenient, but the driver is still named clearly, and 16 is the documented meaning of giving no length.

A missing device must keep its current behaviour. The present expression turns a null device or null `Properties` into a null driver, which never equals "simple". A dictionary lookup with a null key throws, so `TryGetSimpleMaxLength` tests the driver for null first and returns false. The second rule then applies exactly as the comment in `IsMoniker` states.

Both overloads only need a yes or no, so `IsSimpleDevice` wraps the lookup and discards the number. It matters that all three places go through the same lookup. If `IsMoniker` accepted a value under the simple rule and an overload still compared against the literal, a listed driver would be recognised by one rule and processed by the other, which is worse than not being supported at all.

No signature moves. The token requestor assigns the returned request, while the authorize handler calls the method and ignores the result, relying on the request being altered in place. Both keep compiling and both get the setting without any work of their own. The public fields for prefix, enabled flag and length also keep their names and values, and the driver dictionary is private because nothing outside has a use for it.

Tests should pin the parsing and the choice of rule. Without the setting, "simple" accepts a 16-character value starting with "00" and refuses 17, and "kiosk" still refuses 12 characters. With "kiosk, desk:12," the first takes 16, the second stops at 12, the trailing comma adds nothing, and "simple" is still there. "desk:abc" and "desk:0" should both give 16, "Kiosk" should not match "kiosk", and a null device should follow the second rule. Since the values are read once per type, such tests probably have to exercise the parsing method directly or run with separate configurations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using MsrLib;
 
@@ -22,6 +23,11 @@
         private const string CONFIGKEY_MONIKERLENGTH = "monikerLength";
 
         /// <summary>
+        /// Name of the configuration key that is used for the list of drivers that follow the simple moniker rules.
+        /// </summary>
+        private const string CONFIGKEY_MONIKERSIMPLEDRIVERS = "monikerSimpleDrivers";
+
+        /// <summary>
         /// Contains prefix that is added to moniker.
         /// </summary>
         public static readonly string MonikerPrefix = ConfigurationManagerEx.GetStringSetting(CONFIGKEY_MONIKERPREFIX, DEFAULT_MONIKERPREFIX);
@@ -37,6 +43,13 @@
         public static readonly int MonikerLength = ConfigurationManagerEx.GetIntSetting(CONFIGKEY_MONIKERLENGTH, DEFAULT_MONIKERLENGTH);
 
         /// <summary>
+        /// Contains the drivers that follow the simple moniker rules, each with the maximum length of a moniker
+        /// that its devices may send.
+        /// </summary>
+        private static readonly Dictionary<string, int> SimpleDrivers =
+            ParseSimpleDrivers(ConfigurationManagerEx.GetStringSetting(CONFIGKEY_MONIKERSIMPLEDRIVERS, DEFAULT_SIMPLEDRIVER));
+
+        /// <summary>
         /// Default value for the moniker prefix.
         /// </summary>
         private const string DEFAULT_MONIKERPREFIX = "";
@@ -47,7 +60,12 @@
         private const int DEFAULT_MONIKERLENGTH = 20;
 
         /// <summary>
-        /// Prefix, length and enabled flag are read once, when the type is first used. With the
+        /// Name of the driver that always follows the simple moniker rules, whatever the configuration lists.
+        /// </summary>
+        private const string DEFAULT_SIMPLEDRIVER = "simple";
+
+        /// <summary>
+        /// Prefix, length, enabled flag and simple drivers are read once, when the type is first used. With the
         /// empty default prefix, monikers stay disabled.
         /// </summary>
         private const int MAX_NORMAL_DEVICE_MONIKER_LENGTH = 11;		
@@ -60,15 +78,16 @@
         /// <returns>Boolean value indicating whether the specified PAN is a moniker that fits the device beings used.</returns>
         public static bool IsMoniker(string pan, IMsrDeviceInstance device)
         {
-            // The rules differ by driver. "simple" needs "00", at most 16 characters and at most
-            // MonikerLength, with the prefix not counted. Other drivers need "0", at most 10
-            // characters, and pan plus prefix within MonikerLength. A null device uses the second
-            // rule; a null pan throws.
-            if ((device != null ? device.Properties?.Driver : null) == "simple")
+            // The rules differ by driver. Simple drivers need "00", at most the length configured
+            // for the driver (16 unless set) and at most MonikerLength, with the prefix not
+            // counted. Other drivers need "0", at most 10 characters, and pan plus prefix within
+            // MonikerLength. A null device uses the second rule; a null pan throws.
+            int maxSimpleLength;
+            if (TryGetSimpleMaxLength(device, out maxSimpleLength))
                 return
                     MonikerEnabled &&
                     pan.StartsWith("00") &&
-                    pan.Length <= MAX_SIMPLE_DEVICE_MONIKER_LENGTH &&
+                    pan.Length <= maxSimpleLength &&
                     pan.Length <= MonikerLength;
             else
                 return
@@ -107,8 +126,8 @@
             // maskedPAN must not be null here, because IsMoniker throws on null.
             if (IsMoniker(maskedPAN, device)) // starts with 0
             {
-                // The simple driver only marks the card type; the account number is left as sent.
-                if ((device != null ? device.Properties?.Driver : null) == "simple")
+                // Simple drivers only mark the card type; the account number is left as sent.
+                if (IsSimpleDevice(device))
                 {
                     cardStorRequest.card.cardType = "moniker";
                 }
@@ -165,7 +184,8 @@
             // starts with 0
             if (maskedPan != null && IsMoniker(maskedPan, device))
             {
-                if ((device != null ? device.Properties?.Driver : null) == "simple")
+                // Simple drivers only mark the card type; the card number is left as sent.
+                if (IsSimpleDevice(device))
                 {
                     transactionRequest.CardType = "moniker";
                 }
@@ -198,5 +218,67 @@
             return transactionRequest;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether the driver of the specified device follows the simple moniker rules.
+        /// </summary>
+        /// <param name="device">Device, may be null.</param>
+        /// <returns>Boolean value indicating whether the simple moniker rules apply to the device.</returns>
+        private static bool IsSimpleDevice(IMsrDeviceInstance device)
+        {
+            int maxLength;
+            return TryGetSimpleMaxLength(device, out maxLength);
+        }
+
+        /// <summary>
+        /// Gets the maximum length of a moniker for a device whose driver follows the simple moniker rules.
+        /// </summary>
+        /// <param name="device">Device, may be null.</param>
+        /// <param name="maxLength">Maximum length of the moniker, or 0 if the simple rules do not apply.</param>
+        /// <returns>Boolean value indicating whether the simple moniker rules apply to the device.</returns>
+        private static bool TryGetSimpleMaxLength(IMsrDeviceInstance device, out int maxLength)
+        {
+            string driver = device != null ? device.Properties?.Driver : null;
+
+            maxLength = 0;
+            return driver != null && SimpleDrivers.TryGetValue(driver, out maxLength);
+        }
+
+        /// <summary>
+        /// Parses the list of drivers that follow the simple moniker rules.
+        /// </summary>
+        /// <param name="setting">
+        /// Comma separated driver names, each optionally followed by a colon and the maximum length of the
+        /// moniker, for example "kiosk,desk:12". Names are case sensitive.
+        /// </param>
+        /// <returns>Maximum moniker length by driver name.</returns>
+        private static Dictionary<string, int> ParseSimpleDrivers(string setting)
+        {
+            // The built-in driver is always present; an entry of the same name only changes its length.
+            var drivers = new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                { DEFAULT_SIMPLEDRIVER, MAX_SIMPLE_DEVICE_MONIKER_LENGTH }
+            };
+
+            foreach (string entry in setting.Split(','))
+            {
+                string[] parts = entry.Split(':');
+                string name = parts[0].Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Throwing here would make the whole type unusable, so a missing or unusable
+                // length falls back to the standard one.
+                int maxLength;
+                if (parts.Length != 2 || !int.TryParse(parts[1], out maxLength) || maxLength <= 0)
+                    maxLength = MAX_SIMPLE_DEVICE_MONIKER_LENGTH;
+
+                drivers[name] = maxLength;
+            }
+
+            return drivers;
+        }
+        #endregion
     }
 }
